The save helper in the start-up tests can only edit fields of the saved game data. It cannot edit the saved settings, even though the matching read helper already reads from either the game data or the settings. A test that needs a setting in a given state before a run has no way to put it there. No test checks that settings stored in the save survive being loaded by a new run and written back on quit. The helper should be able to edit either saved record, and existing callers must keep working unchanged. A test should cover settings carried across runs.

Today `SetSaved` reads PlayerPrefs.json and takes the `game_data_save` entry. That entry is a JSON string, so it parses it a second time, sets the field from the caller's JSON text, and writes the whole file back. The key is fixed inside the method. `Saved` already takes the key as a parameter and is documented for both `settings_data_save` and `game_data_save`, so the read side and the write side do not match. A test can check that Sound was saved as false. It cannot start a run with Sound already false in the save unless it drives the game into that state first.

The fix I want is an optional trailing key parameter on `SetSaved` that defaults to `"game_data_save"`. Every current call passes three arguments, for example `SetSaved(play.SaveDir, "Money", "1000")` and `SetSaved(play.SaveDir, "TutorialStatus", "6")`. Those still compile and still edit the game data, because the default covers them. I put the key last rather than before `field` so that no positional argument shifts meaning. Putting it second would turn a call like ("Money", "1000") into key "Money" with a missing argument, or worse, something that silently compiles.

I considered a separate method just for settings, which the two-key shape of the save suggests. But it would copy the whole parse, edit and write sequence for one different string. One parameter keeps the double-parse logic in a single place, and it mirrors how `Saved` already selects the key.

The body changes only in which entry it reads and writes back. I rename the local from `game` to `saved`, because it may now hold the settings. Both saved records are stored the same way, as JSON text inside the outer object. The comment that says game_data_save is stored as a string has to change to speak of the chosen key. The summary says "a field of the saved game data", which also becomes false, so I reword it and name the default. The file header says tests edit PlayerPrefs.json through SetSaved. I extend that to say they can edit the game data or the settings, and reflow the paragraph.

Two examples show the effect. Under the present lines, `SetSaved(dir, "Money", "1000")` sets Money inside `game_data_save`, and there is no call at all that reaches `settings_data_save`. Under the new lines the same three-argument call does exactly the same thing. `SetSaved(dir, "Sound", "false", "settings_data_save")` parses `prefs["settings_data_save"]`, sets Sound to the JSON boolean false, and stores the re-serialised object back under that same key. The game data is untouched.

Edge cases are the same as before. If the named key is absent, `(string)prefs[key]` is null and parsing fails with an exception, just as a missing game entry does today. The json argument is still JSON text, so a string value still needs its own quotes. The precondition is also unchanged: the save must already exist and the run must be quit before editing, otherwise the running game would overwrite the file.

The new test starts a fresh Play, lets it show once, and quits so the save file is written. It then sets Sound to false in the settings record and opens a new Play on the same directory. After one show and a quit, it checks that `Saved(play, "settings_data_save", "Sound")` reads back as "false". This pins down that settings are loaded from the save at start-up and written back on quit, not reset to defaults. It relies on the run writing `settings_data_save` on quit, which the save tests probably already assume, since they read Sound from that key.

I keep the new test next to the other tests that carry a save across runs, before the helpers. It uses only helpers the file already defines, so no new imports are needed. No existing assertion changes, and the three-argument calls from other test classes get the same behaviour as today.

@@ -1,10 +1,10 @@
 /*
  * Start-up is checked by driving Play runs and reading the panels, timer and money lines of their
  * text dumps, plus the run log and the saved JSON. Some tests carry a save across runs. They quit,
- * edit PlayerPrefs.json through SetSaved, and open a new Play on the same directory. Others point
- * Play.Remote at a folder of sheet files, or at a folder that does not exist, to cover the remote
- * tables and their timeout. The helpers at the end fake a finished session and read the saved
- * fields and the session timer.
+ * edit the game data or the settings in PlayerPrefs.json through SetSaved, and open a new Play on
+ * the same directory. Others point Play.Remote at a folder of sheet files, or at a folder that does
+ * not exist, to cover the remote tables and their timeout. The helpers at the end fake a finished
+ * session and read and write the saved fields, and read the session timer.
  */
 using System;
 using System.Globalization;
@@ -140,6 +140,22 @@
             Assert.Equal("true", Saved(play, "game_data_save", "NeedAnimateGears"));
         }
 
+        [Fact]
+        public void SettingsEditedInTheSaveCarryIntoTheNextRun()
+        {
+            Play play = new Play();
+            play.Do();
+            play.Host.Execute("quit");
+
+            // Sound is switched off in the saved settings between runs, as a JSON boolean.
+            SetSaved(play.SaveDir, "Sound", "false", "settings_data_save");
+            play = new Play(play.SaveDir);
+            play.Do();
+            // The next run loads the edited settings and writes them back unchanged on quit.
+            play.Host.Execute("quit");
+            Assert.Equal("false", Saved(play, "settings_data_save", "Sound"));
+        }
+
         /// <summary>
         /// The session's catch kept as the session end keeps it, then the game scene reloaded; returns `show`.
         /// </summary>
@@ -158,18 +174,19 @@
         }
 
         /// <summary>
-        /// Sets a field of the saved game data (the save file must be written and the run quit).
+        /// Sets a field of a saved record, key "game_data_save" (the default) or "settings_data_save"
+        /// (the save file must be written and the run quit).
         /// </summary>
-        internal static void SetSaved(string saveDir, string field, string json)
+        internal static void SetSaved(string saveDir, string field, string json, string key = "game_data_save")
         {
             string path = Path.Combine(saveDir, "PlayerPrefs.json");
-            // game_data_save is stored as a JSON string, so it is parsed a second time, edited and
-            // written back as a string. The json argument is JSON text, so "6" is a number and a
-            // string needs its own quotes.
+            // Each saved record (game_data_save or settings_data_save) is stored as a JSON string,
+            // so the one under key is parsed a second time, edited and written back as a string.
+            // The json argument is JSON text, so "6" is a number and a string needs its own quotes.
             JsonObject prefs = JsonNode.Parse(File.ReadAllText(path)).AsObject();
-            JsonObject game = JsonNode.Parse((string)prefs["game_data_save"]).AsObject();
-            game[field] = JsonNode.Parse(json);
-            prefs["game_data_save"] = game.ToJsonString();
+            JsonObject saved = JsonNode.Parse((string)prefs[key]).AsObject();
+            saved[field] = JsonNode.Parse(json);
+            prefs[key] = saved.ToJsonString();
             File.WriteAllText(path, prefs.ToJsonString());
         }
 
